The log viewer's live rows do not match what a reload shows. Messages logged while the viewer is inactive never reach the grid until someone refreshes, and messages logged while it is active appear even when they fall outside the chosen date range. Each one also makes the logging thread go through the grid's thread. New messages should obey the same filter as a reload, and whatever was missed should appear by itself once the viewer is active again. Logging must not wait for the grid. A delay of a fraction of a second is fine, as is a full rebuild after a very large backlog.

The grid is fed in two ways, and they follow different rules. ApplyFilter reads the whole log, runs every message through ContainsLevel, sorts by DataTime and inserts the result. AddMessage handles a single message from a log event: it checks IsInactive and then calls AddMessageCore through Invoke. It never consults ContainsLevel. So what the user sees depends on whether a row came from a reload or arrived live, and that is the weakness I want to remove.

The first symptom is lost messages. When IsInactive is true, AddMessage returns at once, and its own comment says the message is dropped and that the next ApplyFilter picks it up. Nothing in AddMessage asks for that reload, though. Say three messages stamped 09:00:01, 09:00:02 and 09:00:03 arrive while the viewer is inactive, it becomes active at 09:05, and another message comes at 09:05:10. Unless something triggers ApplyFilter in between, the grid gains only the 09:05:10 row, with nothing to hint at the gap below it.

The second symptom is the opposite one, rows that should not be there. Suppose the date filter covers 1 to 5 March and a message stamped 12 March is logged while the viewer is active. Today AddMessage passes it straight to AddMessageCore and it lands at the top of the grid. Pressing Refresh sends the same message through ContainsLevel, which applies the date range filter, and the row disappears. Under the new lines the live message goes through the same check, so it never gets a row in the first place.

The third point is cost on the logging side. Log events can arrive on other threads, and each message goes through Invoke separately. Invoke on a control normally waits for the control's thread, so a worker that writes a burst of messages probably stops once per message while the grid inserts a row. A viewer that only displays the log should not slow down the code that writes to it.

I split the live path into two halves. AddMessage only puts the message into a ConcurrentQueue, which is safe from any thread and needs no control handle. A Windows Forms timer, ticking every 250 milliseconds on the control's own thread, moves the queued messages into the grid. IsInactive and the date filter are then consulted on that thread too, instead of IsInactive being read from whichever thread happens to log.

The timer also solves the return from inactivity. While IsInactive is true, the tick simply returns and the queue stays as it is, so the first tick after the viewer becomes active picks everything up. In the example above, the three early rows appear within roughly a quarter of a second of activation, with 09:00:03 on top, and 09:05:10 joins them later. An activation callback on the base control would be an alternative, but whether one exists would still have to be checked, and polling a property this class already reads needs no such knowledge.

I considered posting each message with BeginInvoke instead. That frees the logging thread, but it still costs one window message per log entry and leaves the inactive case unsolved. Calling ApplyFilter on every event would give the right content, yet it clears and refills the grid each time, which is heavy for a long log and would probably disturb the user's selection. Batching keeps the ordinary case down to a few inserts at the top.

A viewer can stay inactive for hours, so the queue needs a limit. I set it at 1000 messages. When AddMessage finds the queue already that full, it raises a reload flag and queues nothing more; later calls return at the flag check. The next active tick discards the queue and runs ApplyFilter. With 1000 messages waiting, the 1001st raises the flag, the 1002nd leaves immediately, and all of them come back from the log in one rebuild. Several threads could pass the count check together and overshoot slightly, which does no harm.

That fallback relies on a message already being stored when its event is raised. The event is called InfoRecordAdded, so this is probably so, but it deserves a check in the log class. I also have ApplyFilter lower the flag before it reads the log, so a manual Refresh or Search satisfies a pending reload, while a flag raised during the read survives and leads to another one. ApplyFilter does not empty the queue itself: a queued message it has already shown is skipped later, because AddMessageCore ignores a timestamp the grid holds.

To keep the two paths from drifting apart again, I want the filter and the oldest-first order in one helper, and the insertion loop in another, used by both. The order matters because each row goes in at the top: a batch holding 09:00:03 before 09:00:01 has to be sorted first, or the older message would end up above the newer one. For ApplyFilter this leaves the query, the clearing and the insertion in their present sequence.

Cleaning up the log needs care now that messages can be waiting. Without further work, a message queued just before the user confirms would be removed from the log and then reappear in the freshly emptied grid on the next tick. So the queue is discarded when the user answers OK, just before Log.Clear. I do it before and not after, so that a message logged after the clear is not thrown away with the old ones. A message slipping in between the two calls can still show up, much as a waiting Invoke can today.

Lifetime is the other thing a timer brings. A running Windows Forms timer keeps its target alive, so I stop it in OnClosed, and Dispose releases it when disposing is true, next to the existing detachment from the log. It starts in OnLoad, after the first fill, when the control is ready to receive rows. The tick handler is attached from the constructors rather than from OnLoad, so a repeated load cannot attach it twice. Messages that arrive before the load just wait in the queue.

Nothing changes for those who create the viewer. The manager opens a fresh one with a null state and restores a saved one from a LogWorkspaceItemState, and both constructor signatures stay as they are. What a user notices is a short delay before a live row appears, no live rows outside the date range, missed rows filling in by themselves, and a complete rebuild after a backlog above the limit, which probably resets the selection. Two messages with the same timestamp still share one row; that is a question of the row key and a separate matter.

A test should pin the parity between the paths: log messages inside and outside a range while the viewer is active, wait for a tick, and compare the grid with the result of ApplyFilter. It should also log three messages while inactive and expect them newest first after activation, push more than 1000 through an inactive viewer and expect none missing, and confirm a cleanup with messages still queued and expect an empty grid after the next tick. A call from a worker thread should return while the control's thread is busy.

@@ -2,9 +2,10 @@
  * Shows the core log's messages in a grid, newest first, narrowed by a date range filter, as a
  * workspace document opened either in log mode or as the message center. The manager creates it
  * fresh or restores it from a saved LogWorkspaceItemState, and is told when it closes. Rows come
- * from two paths: ApplyFilter rebuilds the whole grid from the log, and log events add single rows
- * through AddMessage. Both paths end in AddMessageCore, which skips a timestamp the grid already
- * holds.
+ * from two paths: ApplyFilter rebuilds the whole grid from the log, and log events queue their
+ * message through AddMessage, from where a timer on the control's thread moves it into the grid in
+ * batches while the viewer is active. Both paths use the same filter and end in AddMessageCore,
+ * which skips a timestamp the grid already holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,26 @@
         private DataGridViewTextBoxColumn colTime;
         private DataGridViewTextBoxColumn colMessage;
         private NCommand cmdCleanUp;
+        /// <summary>
+        /// Milliseconds between two looks at the queue of live messages.
+        /// </summary>
+        private const int LiveMessageInterval = 250;
+        /// <summary>
+        /// The most live messages kept waiting for the grid. Beyond this the grid is rebuilt from
+        /// the log instead.
+        /// </summary>
+        private const int MaxPendingMessages = 1000;
+        /// <summary>
+        /// Live messages that have no row yet. Filled from any thread, emptied on the control's
+        /// thread only.
+        /// </summary>
+        private readonly ConcurrentQueue<InfoLogMessage> pendingMessages = new ConcurrentQueue<InfoLogMessage>();
+        private readonly System.Windows.Forms.Timer liveMessageTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Set when the queue was full and messages were left out of it, so only the log still
+        /// has them all.
+        /// </summary>
+        private volatile bool reloadRequired;
         #endregion
 
         #region Constructors
@@ -67,6 +88,8 @@
 
             if (state != null)
                 this.DGV.InitState(state);
+
+            this.InitializeLiveMessages();
 
             this.InitializeCustomComponents();
         }
@@ -89,6 +112,8 @@
             this.DGV.InitState(state.DGV);
             this.isDefaultCaption = state.IsDefaultCaption;
 
+            this.InitializeLiveMessages();
+
 
             this.InitializeCustomComponents();
             // Runs after the caption flag is restored, so the tab shows either the saved custom
@@ -99,14 +124,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Prepares the timer that moves live messages into the grid; OnLoad starts it.
+        /// </summary>
+        private void InitializeLiveMessages()
+        {
+            this.liveMessageTimer.Interval = LiveMessageInterval;
+            this.liveMessageTimer.Tick += this.LiveMessageTimer_Tick;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Fills the grid once, when the control first loads.
             this.ApplyFilter();
+
+            // Messages logged before this point wait in the queue; those the grid has just
+            // received from the log are skipped by their timestamp.
+            this.liveMessageTimer.Start();
         }
 
         public override void OnClosed()
         {
+            // A running timer would keep the closed viewer alive.
+            this.liveMessageTimer.Stop();
+
             // Frees the manager's slot for this mode, so the next menu click creates a new viewer.
             this.logViewerManager.LogViewerClosed(this.Logmode);
         }
@@ -128,14 +169,93 @@
 
         private void AddMessage(InfoLogMessage message)
         {
-            // A message arriving while the viewer is inactive is dropped rather than queued; the
-            // next ApplyFilter picks it up from the log.
+            // Log events can arrive on other threads. The message is only queued here, so the
+            // logging thread never waits for the grid. Once a reload is due, the message comes
+            // from the log with all the others.
+            if (this.reloadRequired)
+                return;
+
+            // The queue fills up when the viewer stays inactive for long or in a heavy burst.
+            if (this.pendingMessages.Count >= MaxPendingMessages)
+            {
+                this.reloadRequired = true;
+                return;
+            }
+
+            this.pendingMessages.Enqueue(message);
+        }
+
+        private void LiveMessageTimer_Tick(object sender, EventArgs e)
+        {
+            // While the viewer is inactive the messages stay queued; the first tick after it
+            // becomes active again shows them.
             if (this.IsInactive)
                 return;
 
-            // Log events can arrive on other threads, so the row is added through Invoke on the
-            // control's thread.
-            this.Invoke(() => this.AddMessageCore(message));
+            this.ShowPendingMessages();
+        }
+
+        /// <summary>
+        /// Brings the grid up to date with the messages logged since the last tick.
+        /// </summary>
+        private void ShowPendingMessages()
+        {
+            if (this.reloadRequired)
+            {
+                // The log holds the queued messages as well as those the queue had no room for.
+                this.DiscardPendingMessages();
+                this.ApplyFilter();
+                return;
+            }
+
+            if (this.pendingMessages.IsEmpty)
+                return;
+
+            this.AddRows(this.SelectVisible(this.TakePendingMessages()));
+        }
+
+        /// <summary>
+        /// Removes the messages queued at the time of the call and returns them.
+        /// </summary>
+        private List<InfoLogMessage> TakePendingMessages()
+        {
+            // The count is read once, so a thread that keeps logging cannot hold the control's
+            // thread in this loop.
+            var count = this.pendingMessages.Count;
+            var messages = new List<InfoLogMessage>(count);
+            InfoLogMessage message;
+
+            while (messages.Count < count && this.pendingMessages.TryDequeue(out message))
+                messages.Add(message);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Forgets the queued messages and any reload that was due because of them.
+        /// </summary>
+        private void DiscardPendingMessages()
+        {
+            this.reloadRequired = false;
+            this.TakePendingMessages();
+        }
+
+        /// <summary>
+        /// Returns the messages that pass the filter, oldest first. Reloads and live messages both
+        /// go through here, so they show the same rows.
+        /// </summary>
+        private IEnumerable<InfoLogMessage> SelectVisible(IEnumerable<InfoLogMessage> messages)
+        {
+            return messages.Where(this.ContainsLevel).OrderBy(item => item.DataTime);
+        }
+
+        /// <summary>
+        /// Inserts each message at the top; the messages must come oldest first.
+        /// </summary>
+        private void AddRows(IEnumerable<InfoLogMessage> messages)
+        {
+            foreach (var message in messages)
+                this.AddMessageCore(message);
         }
 
         private bool ContainsLevel(InfoLogMessage e)
@@ -170,13 +290,16 @@
         /// </summary>
         private void ApplyFilter()
         {
-            var messages = this.logViewerManager.Core.Log.GetMessages(DateTime.MinValue, DateTime.MaxValue, this.GetLevels()).Where(this.ContainsLevel).OrderBy(item => item.DataTime);
+            // Lowered before the log is read, so a message left out of the queue from now on
+            // raises it again and leads to another reload.
+            this.reloadRequired = false;
+
+            var messages = this.SelectVisible(this.logViewerManager.Core.Log.GetMessages(DateTime.MinValue, DateTime.MaxValue, this.GetLevels()));
             // Cleared only after the query is built; the rows are then added again oldest first,
             // each one at the top.
             this.DGV.Rows.Clear();
 
-            foreach (var message in messages)
-                this.AddMessageCore(message);
+            this.AddRows(messages);
         }
 
         private void PB_MouseMove(object sender, MouseEventArgs e)
@@ -200,6 +323,9 @@
             // if the user answers OK.
             if (AlroniaMessageBox.Show(CultureResources.GetConfDeleteLogMessages(), CultureResources.GetSrStringMessageBoxTitle(), "WarningLogMessageCleanUp") == System.Windows.Forms.DialogResult.OK)
             {
+                // Messages still queued belong to the log being cleared; left there, they would
+                // return to the emptied grid on the next tick.
+                this.DiscardPendingMessages();
                 this.logViewerManager.Core.Log.Clear(this.GetLevels());
 
                 // The grid is emptied directly instead of being reloaded from the log.
@@ -259,6 +385,9 @@
             // control once it is disposed.
             if (this.logViewerManager != null)
                 this.logViewerManager.Core.Log.InfoRecordAdded -= this.Core_New_InfoInfoLogEntry;
+            // The timer is not part of the components container, so it is released here.
+            if (disposing)
+                this.liveMessageTimer.Dispose();
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
